When a quoted field runs over several lines, the parser puts a single space where each line break was, so multi-line text such as addresses or remarks loses its structure. Let whoever creates the parser choose what goes there instead, with the space staying the default.

While a record is being put together, every physical line after the first is appended with a hard-coded " " in front of it. The comment there says as much: a line break inside quotes becomes a space. Once that has happened, a caller cannot tell a real space from a former line break, so the original layout cannot be restored afterwards.

The space itself has to stay the default. Callers construct CSVPurser with only a reader and then call PurseAll with a start row, and they should keep getting the same field values. So I keep that constructor and let it delegate to a second one that also takes the joining text. I prefer a string over a flag for keeping line breaks, because a flag would force me to pick between "\n" and "\r\n" here. ReadLine probably hands back the line without its terminator, so the original kind of break is not available to copy, and the caller knows best which one it wants.

Take the two lines 1,"ab and cd" as an example. Today the record text becomes 1,"ab cd" with a space between ab and cd. With the one-argument constructor that is still the result. With "\n" passed in, the same position holds a line feed. A blank line inside the quotes gives two spaces today and would give two line feeds, so paragraph gaps survive as well. An empty string is allowed and simply glues the lines together.

The joining text ends up in the raw record before it is divided into fields, so a comma or a double quote in it could be taken for CSV syntax. I reject those two characters with an ArgumentException in the constructor, rather than let them distort records later. Tests should pin the default space, a "\n" join including a blank line in the middle, and the rejection of both characters. Any code that wants the option still has to pass it in.

@@ -11,9 +11,19 @@
 		private CSVReader reader;
 		private int currentLine;
 		private int currentRecord;
+		private string lineBreak;
 
-		internal CSVPurser(CSVReader reader) {
+		internal CSVPurser(CSVReader reader) : this(reader, " ") {
+		}
+
+		// lineBreak is the text put where a line break stood inside a quoted field. It becomes part
+		// of the raw record before splitting, so it must not contain CSV syntax.
+		internal CSVPurser(CSVReader reader, string lineBreak) {
+			if (lineBreak.IndexOfAny(new char[] {',', '"'}) >= 0) {
+				throw new ArgumentException("改行の置き換え文字列に「,」や「\"」は使用できません。", "lineBreak");
+			}
 			this.reader = reader;
+			this.lineBreak = lineBreak;
 		}
 
 		internal CSVRecord[] PurseAll(int startRow) {
@@ -48,10 +58,10 @@
 					break;
 				}
 
-				// Joined lines get one space between them, so a line break inside quotes becomes a
-				// space.
+				// Joined lines get lineBreak between them, so by default a line break inside quotes
+				// becomes a space.
 				if (recordStr != "") {
-					recordStr += " ";
+					recordStr += this.lineBreak;
 				}
 				recordStr += reader.ReadLine();
 				currentLine++;
